Closing the picture selector reports its result from more than one spot, and the deep save goes through a forwarding overload that adds nothing. Simplify the close path so it is easier to follow and safer to change. Callers must receive the same results as today.

After popping the page, the close handler splits at once. If `_isChanged` is false it invokes `OnClose` with null and returns; otherwise it builds an `ImageInfo` and, under `_deepSave`, uploads it. "No result" is thus expressed twice: as a literal null in the early exit, and again as the null that the comment on a failed upload describes. Anyone changing how the result is reported has to remember both. The upload also goes through a private `SaveToBlobAsync(ImageInfo)` whose whole body forwards to the overload that takes `_jsRuntime` and `_httpClient`. It shares the public method's name, so a reader has to work out which one is meant.

I want the unchanged case to be a value rather than a separate exit. `imageInfo` becomes either a new `ImageInfo` or null depending on `_isChanged`, and the upload runs only when `_deepSave` is on and there is something to save. This relies on the method ending with an `OnClose` call that passes `imageInfo`, which I still have to check. I considered moving the construction and upload into a helper, but that swaps one thin layer for another. The private overload can go: the close handler is probably its only caller, though the component's markup needs a quick check. The three-argument method has to stay as it is, because the recipe editor calls it directly with its own runtime and client.

Take `_isChanged` false with `_deepSave` true. Today `OnClose` gets null and nothing is uploaded. With the new condition `imageInfo` is null, the upload block is skipped, `_isLoading` is not touched there, and null is what remains to report. Take `_isChanged` true, `_deepSave` true and `_imageId` "abc": both versions build an `ImageInfo` with `FileName` "abc" and send it through the same upload code with the same runtime and client.

The null check matters because without it an unchanged close in deep-save mode would hand null to the upload. A test should pin that case first: no post is made and `OnClose` fires exactly once with null. It should also cover a changed image with deep save off, which reports the `ImageInfo` without a post, and a failed upload, which reports null. The pop must still come before any of this, and its place does not move.

@@ -113,9 +113,6 @@
             return true;
         }
 
-        private async Task<bool> SaveToBlobAsync(ImageInfo imageInfo)
-            => await SaveToBlobAsync(imageInfo, _jsRuntime, _httpClient);
-
         private async Task HandleFileInput(ChangeEventArgs e)
         {
             _isLoading = true;
@@ -153,20 +150,16 @@
             // page has left the stack.
             _pageStackService.PopPage();
 
-            if (!_isChanged)
-            {
-                await OnClose.InvokeAsync(null);
-                return;
-            }
+            // Null when nothing changed, which also skips the upload. FileName reuses the original
+            // image id, so a deep save uploads under the same name as the existing image.
+            var imageInfo = _isChanged
+                ? new ImageInfo { Blob = _blob, BlobUrl = _imageUrl, FileName = _imageId }
+                : null;
 
-            // FileName reuses the original image id, so a deep save uploads under the same name as
-            // the existing image.
-            var imageInfo = new ImageInfo { Blob = _blob, BlobUrl = _imageUrl, FileName = _imageId };
-
-            if (_deepSave)
+            if (_deepSave && imageInfo != null)
             {
                 _isLoading = true;
-                if (!await SaveToBlobAsync(imageInfo))
+                if (!await SaveToBlobAsync(imageInfo, _jsRuntime, _httpClient))
                 {
                     // A failed upload is reported as null, the same value as closing without
                     // changes.
